The holiday, morning, evening and night assistant percents in the service response can only be whole numbers, while the general assistant percent keeps fractions. A 12.5 percent share should be reportable in every slot, so clients see the real payout rate. Whole and missing percents must keep their values.

The response holds the assistant's share as one general percent and four slot percents. AssistantFinancialPercent is a nullable decimal, but HolidayAssistantFinancialPercent, MorningAssistantFinancialPercent, EveningAssistantFinancialPercent and NightAssistantFinancialPercent are nullable ints. The comment above the general percent even states that the holiday and shift variants do not keep fractions. Nothing about a holiday or a night shift makes a fractional share less meaningful, so I read this as a wrong type choice.

Take a holiday share of 12.5. Today a decimal value cannot be assigned to HolidayAssistantFinancialPercent without an explicit cast, and that cast yields 12; on a service of 1,000,000, a reader computing from it gets 120,000 instead of 125,000. With a nullable decimal the property holds 12.5 and the same sum gives 125,000. A share of 30 is still 30, and an unset slot is still null, distinct from an explicit 0.

I prefer widening the four properties to rounding on the way in, which would only hide the loss, or to adding parallel decimal properties, which would leave two percents per slot to keep in agreement. The amounts next to them stay nullable longs, since they are sums and not rates. The comment on AssistantFinancialPercent becomes false with this change, so it has to be reworded.

AssistantCenterServiceService fills this class through object initializers in its Select projections. Assigning an int or nullable int there still compiles, because both convert implicitly to a nullable decimal. If a projection casts to int first, the fraction is still lost before it arrives, so that has to be checked. Code that reads one of these four into an int variable would need a conversion, and a JSON serializer may write a whole value as 30.0 rather than 30, which is numerically the same. A test should assign 12.5, 30 and null to each of the four slots and read them back unchanged, then check that a serialized 12.5 keeps its fraction.

@@ -25,7 +25,10 @@
         /// CenterServicePaymentMethodForProvider. Nothing here ties the two together.
         /// </summary>
         public ComputingDoctorServiceAmountType PaymentMethod { get; set; }
-        public int? HolidayAssistantFinancialPercent { get; set; }
+        /// <summary>
+        /// Decimal so that a fractional holiday share is not cut to a whole percent.
+        /// </summary>
+        public decimal? HolidayAssistantFinancialPercent { get; set; }
         public long? HolidayAssistantFinancialAmount { get; set; }
         public int CenterServiceId { get; set; }
         public string CenterName { get; set; }
@@ -40,8 +43,8 @@
         public long ServiceCost { get; set; }
         public int? ServiceDetailGroupId { get; set; }
         /// <summary>
-        /// Decimal here but int in the holiday and shift variants, so only these percent fields
-        /// keep fractions.
+        /// Decimal here and in the holiday and shift variants, so every slot can carry a
+        /// fractional percent such as 12.5.
         /// </summary>
         public decimal? AssistantFinancialPercent { get; set; }
         public long? AssistantFinancialAmount { get; set; }
@@ -54,11 +57,15 @@
         public int? ServiceDetailCustomId { get; set; }
         public string ServiceDetailCustomName { get; set; }
         public CenterServicePaymentMethodForProvider PaymentMethodToAssistant { get; set; }
-        public int? MorningAssistantFinancialPercent { get; set; }
+        /// <summary>
+        /// The shift percents are decimal for the same reason as the holiday one; the amounts
+        /// stay whole numbers.
+        /// </summary>
+        public decimal? MorningAssistantFinancialPercent { get; set; }
         public long? MorningAssistantFinancialAmount { get; set; }
-        public int? EveningAssistantFinancialPercent { get; set; }
+        public decimal? EveningAssistantFinancialPercent { get; set; }
         public long? EveningAssistantFinancialAmount { get; set; }
-        public int? NightAssistantFinancialPercent { get; set; }
+        public decimal? NightAssistantFinancialPercent { get; set; }
         public long? NightAssistantFinancialAmount { get; set; }
         /// <summary>
         /// Non-nullable unlike the other percents, so it always serializes, as 0 when unset.
